Every quote update reads the first bid or ask price and volume, even when no order is working and the basis condition rules out placing one. Such idle quotes should skip that work, because this runs per quote for each monitored stock. Trading decisions must stay the same.

Both TryBuyAsync and TrySellAsync open by fetching price1, targetPrice1 and volume. Only then do they evaluate buyChange or sellChange and ask the monitor for its working orders. The level lookups go through QuoteHelper twice per call, once for the price and once for the amount, which is then scaled by SharesPerHand. None of that feeds the flag or the order list. When the list is empty and the flag is false, there is nothing to place and nothing to manage, so those values are fetched and thrown away.

I want the two cheap deciding facts first, then an exit, then the level reads. Deferring only volume to the point of use would save less, since price1 would still be looked up on idle quotes. Caching levels between quotes makes no sense when each snapshot is new. The later branches probably test the flag again when no order is working; I leave that alone, as it costs nothing and keeps the placing logic readable by itself.

Take a CurrentBuyBasis of 0.5 against a BuyBasis of 0.8 with no working buy. Today buyChange is false, yet GetHandicapPrice and GetHandicapAmount both run for Buy1. With the new order the method returns before either call. With the same basis and one working buy, Count is 1, so the method goes on and reads both levels as it does now. That matters because a lapsed condition must still reach the handling of the working order. A basis of exactly 0.8 satisfies the greater-or-equal comparison and also goes on.

The sell side gets the same shape with sellChange and Sell1. One narrow difference remains: if a level lookup could throw on an incomplete snapshot, an idle quote would no longer hit it. I still have to check whether the helpers can do that. Tests should pin four combinations per side, flag true or false with and without a working order, and confirm that only the idle one stops early and that it neither places nor cancels anything.

@@ -74,6 +74,16 @@
 
         private async Task TryBuyAsync(HandicapSpreadTradeMonitorInfo monitorInfo, QuoteSnapshot snapshot)
         {
+            // Both placing a buy and keeping a working buy depend on this flag: CurrentBuyBasis
+            // must be at least BuyBasis.
+            bool buyChange = (monitorInfo.CurrentBuyBasis).DoubleGreaterThanEquals(monitorInfo.MonitorParameter.BuyBasis);
+
+            var entrustingInfos = monitorInfo.GetEntrustingInfos(EntrustBs.Buy);
+
+            // Nothing to place and nothing to manage, so the Buy1 level is not read for this quote.
+            if (!buyChange && entrustingInfos.Count == 0)
+                return;
+
             // price1 is the stock's own first bid, while targetPrice1 is the monitor's
             // TargetBuyPrice1; the two are compared only in the SpreadPitfall check.
             double price1 = QuoteHelper.GetHandicapPrice(snapshot, Handicap.Buy1);
@@ -81,12 +91,6 @@
             // volume is the Buy1 amount scaled by SharesPerHand, so it can be compared with the
             // order's share counts in the WithdrawRate check.
             long volume = QuoteHelper.GetHandicapAmount(snapshot, Handicap.Buy1) * snapshot.SharesPerHand;
-
-            // Both placing a buy and keeping a working buy depend on this flag: CurrentBuyBasis
-            // must be at least BuyBasis.
-            bool buyChange = (monitorInfo.CurrentBuyBasis).DoubleGreaterThanEquals(monitorInfo.MonitorParameter.BuyBasis);
-
-            var entrustingInfos = monitorInfo.GetEntrustingInfos(EntrustBs.Buy);
 
             // With no working buy order a new one may be placed; otherwise only the first working
             // order is examined and possibly cancelled.
@@ -215,15 +219,19 @@
         /// </summary>
         private async Task TrySellAsync(HandicapSpreadTradeMonitorInfo monitorInfo, QuoteSnapshot snapshot)
         {
+            // CurrentSellBasis must be at least SellBasis both to place a sell and to cancel an
+            // undercut one.
+            bool sellChange = (monitorInfo.CurrentSellBasis).DoubleGreaterThanEquals(monitorInfo.MonitorParameter.SellBasis);
+
+            var entrustingInfos = monitorInfo.GetEntrustingInfos(EntrustBs.Sell);
+
+            // Nothing to place and nothing to manage, so the Sell1 level is not read for this quote.
+            if (!sellChange && entrustingInfos.Count == 0)
+                return;
+
             double price1 = QuoteHelper.GetHandicapPrice(snapshot, Handicap.Sell1);
             double targetPrice1 = monitorInfo.TargetSellPrice1;
             long volume = QuoteHelper.GetHandicapAmount(snapshot, Handicap.Sell1) * snapshot.SharesPerHand;
-
-            // CurrentSellBasis must be at least SellBasis both to place a sell and to cancel an
-            // undercut one.
-            bool sellChange = (monitorInfo.CurrentSellBasis).DoubleGreaterThanEquals(monitorInfo.MonitorParameter.SellBasis);
-
-            var entrustingInfos = monitorInfo.GetEntrustingInfos(EntrustBs.Sell);
 
             if (entrustingInfos.Count == 0)
             {
